Each fountain jet has a delay setting in the inspector, but it does nothing: a jet told to play starts at once whatever value is entered, so jets cannot be staggered. A quiet jet told to play should stay quiet for that many seconds and then start. Playing it again meanwhile must not prolong the wait, stopping it must cancel the start without showing an end animation, and jumping to a state must drop the wait. Callers should be able to tell a waiting jet from an idle one. With a delay of zero, nothing changes.

The component carries a serialized delayTime next to its three animators, so whoever sets up a fountain can type a number for each jet. Play ignores that number. It calls PlayStartAnimation directly, and that method sets waterState to start and asks the sound player for the "Fountain" sound in the same call. Two jets with different delays that are played together therefore start together, and the setting misleads whoever fills it in.

The need is a pause between Play and the start animation, belonging to the jet itself, because the value is stored there. StreetParkFountain holds an array of these jets and could in principle stagger its calls, but delayTime is private to the jet, so the parent would need a new way to read it and a timer per element. Keeping the wait inside the jet leaves callers with the same Play and Stop.

The first decision is how to represent the wait. A fifth FountainWaterState value is tempting, since the class is a state machine. But StreetParkFountain branches on stopped and loop, and a new value would match neither of those branches, so a jet in that state would get different treatment from the parent. I would rather keep the enum as it is and hold the remaining seconds in a nullable float, waitTime, where null means no wait is pending. That mirrors how soundID already uses null to mean that no sound is playing.

Because waiting gets no state of its own, a jet that was stopped still reads as stopped until its start animation begins. That is honest about what is on screen, but it hides the fact that a start is on its way. A small read-only property, IsWaiting, closes that gap without touching what existing readers of waterState get.

The second decision is how to count. A coroutine with WaitForSeconds would do it, but deactivating the game object kills a coroutine, and a stored handle would then still claim that a wait is pending. An Update that subtracts Time.deltaTime from waitTime has no such leftover: while the object is inactive Update does not run, the remaining time stands still, and the countdown resumes on reactivation. It also makes cancelling a matter of writing null. The cost is one null check per jet per frame, which is negligible.

Next is when the delay applies. It makes sense for a jet that is not spouting. If the jet is already in start or loop, Play today restarts the start animation immediately, and I see no reason to let the loop run on for a while before that restart. So Play waits only when delayTime is above zero and soundID is null. Start and loop both make sure a sound is held, and the end animation gives it up, so a null soundID covers both a stopped jet and one that is still dying down. Testing waterState would need two values for the same answer.

That choice leans on the sound player handing back a real id. The existing lines already treat a null soundID as silence, so I am following their reading of it, but it is worth checking that SoundPlayer.Play does not return null when the sound is switched off. If it did, a looping jet with a delay would be taken for a quiet one.

A second Play during the wait has to be harmless. The parent acts on jets whose waterState is stopped, and a waiting jet normally reads exactly that, so it will probably call Play again on a jet that is already counting. If each call reset the countdown, a parent that repeats faster than the delay would hold the jet back for ever. Play therefore returns early while waitTime has a value, and the first call decides when the jet starts.

Stop during the wait is the opposite case. Today Stop always goes to PlayEndAnimation, which is right for a jet that has started. For one that has not, it would show water dying away that never rose. So a Stop that finds a wait pending clears it and does nothing else. If an earlier end animation is still running at that moment, it simply carries on to its finish. A Stop with no wait pending still reaches PlayEndAnimation as before.

The wait also has to disappear whenever the jet enters a state by another route, or a forgotten countdown would fire later and pull the jet back to start. Start, loop and end each write waterState in one place, so clearing waitTime beside those writes covers SetState as well as a direct PlayStartAnimationEnd call. The stopped case of SetState hides the animators itself instead of going through one of those methods, so it needs its own clearing. PlayStartAnimation clearing the wait is also what ends the countdown in Update, so it cannot fire twice.

Take a quiet jet with delayTime 0.5 and frames of 0.2 seconds. Under the present lines, Play puts waterState at start and begins the sound inside the call itself. Under the new lines Play only sets waitTime to 0.5 and IsWaiting turns true. The first Update leaves about 0.3, the second about 0.1, and the third brings it below zero, so the start animation and the sound begin there and IsWaiting is false again. The start lands on a frame boundary, so it can be off by about a frame, which is fine for decoration.

Take the same jet and call Stop after the first of those updates. Today the start animation is already running by then, so Stop switches to the end animation and waterState becomes end. With the wait in place, Stop drops the remaining 0.3 seconds, waterState stays stopped, no sound has been requested, and later updates do nothing. With delayTime 0, or a negative value typed by mistake, Play falls through to PlayStartAnimation within the call, exactly as now.

There is one visible consequence for existing scenes. Any jet whose delayTime was filled in with a positive number and never took effect will now start late. That is the purpose of the setting, but those values have probably never been tuned by eye, so the scenes deserve a look. The existing park tests expect start straight after playing, and they should hold as long as their jets leave the delay at its default of zero. The comment at the top says that Play begins the start animation, so it has to describe the wait as well.

A test should pin the countdown first: with a positive delay, Play leaves waterState at stopped and IsWaiting true, and enough elapsed time moves it to start. Beyond that I want a repeated Play that does not lengthen the wait, a Stop that cancels with no end animation, each SetState target dropping the wait, a Play on a looping jet that restarts at once despite a positive delay, and a zero delay that starts within the call.

@@ -1,10 +1,13 @@
 /*
  * Runs one fountain jet as a small state machine over three animators: start, loop and end, with
- * only the current animator's object active. Play begins the start animation and Stop begins the
- * end one. PlayStartAnimationEnd moves on to the loop and PlayEndAnimationEnd marks the jet
- * stopped, so outside code must call these two when the matching animation finishes. The fountain
- * sound starts on entering start or loop and stops on end or stopped, and a non-null soundID marks
- * it as playing. SetState jumps straight to a given state.
+ * only the current animator's object active. Play begins the start animation, after delayTime
+ * seconds if the jet is not spouting yet, and Stop begins the end one. Stop during that wait only
+ * cancels it. The wait is counted down in Update and has no state of its own: IsWaiting reports it,
+ * and entering any state drops it. PlayStartAnimationEnd moves on to the loop and
+ * PlayEndAnimationEnd marks the jet stopped, so outside code must call these two when the matching
+ * animation finishes. The fountain sound starts on entering start or loop and stops on end or
+ * stopped, and a non-null soundID marks it as playing. SetState jumps straight to a given state,
+ * without any delay.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -31,8 +34,17 @@
         private StreetSVGAnimator loopAnimation;
         [SerializeField]
         private StreetSVGAnimator endAnimation;
+        /// <summary>
+        /// Seconds a quiet jet waits between Play and its start animation. Zero or less starts it
+        /// at once.
+        /// </summary>
         [SerializeField]
         private float delayTime;
+
+        /// <summary>
+        /// Seconds left until the start animation begins, or null when no start is pending.
+        /// </summary>
+        private float? waitTime;
 
         /// <summary>
         /// Null whenever no fountain sound is playing; start and loop check it so they never start
@@ -41,13 +53,54 @@
         private int? soundID;
 
 
+        /// <summary>
+        /// True from a delayed Play until the start animation begins or the wait is dropped. A
+        /// waiting jet has no waterState of its own, so it normally still reads as stopped.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return waitTime.HasValue; }
+        }
+
+
+        private void Update()
+        {
+            if (!waitTime.HasValue)
+                return;
+
+            waitTime -= Time.deltaTime;
+
+            // PlayStartAnimation clears waitTime, so this fires once per wait.
+            if (waitTime.Value <= 0f)
+                PlayStartAnimation();
+        }
+
+
         public void Play()
         {
+            // The first Play decides when the jet starts; repeating it must not prolong the wait.
+            if (waitTime.HasValue)
+                return;
+
+            // A jet that already holds a sound is in start or loop and restarts without a delay.
+            if (delayTime > 0f && soundID == null)
+            {
+                waitTime = delayTime;
+                return;
+            }
+
             PlayStartAnimation();
         }
 
         public void Stop()
         {
+            // The jet has not started yet, so there is no water for the end animation to finish.
+            if (waitTime.HasValue)
+            {
+                waitTime = null;
+                return;
+            }
+
             PlayEndAnimation();
         }
 
@@ -58,6 +111,7 @@
                 // Unlike PlayEndAnimation, the stopped case hides every animator and plays
                 // nothing.
                 case FountainWaterState.stopped:
+                    waitTime = null;
                     loopAnimation.gameObject.SetActive(false);
                     startAnimaton.gameObject.SetActive(false);
                     endAnimation.gameObject.SetActive(false);
@@ -89,6 +143,7 @@
             endAnimation.gameObject.SetActive(false);
 
             waterState = FountainWaterState.start;
+            waitTime = null;
 
             if (soundID == null)
                 soundID = LocalSceneManager.Instance.SoundPlayer.Play("Fountain", transform);
@@ -109,6 +164,7 @@
             endAnimation.gameObject.SetActive(false);
 
             waterState = FountainWaterState.loop;
+            waitTime = null;
 
             // Going from start to loop keeps the same sound, because soundID is already set by
             // then.
@@ -126,6 +182,7 @@
             loopAnimation.gameObject.SetActive(false);
 
             waterState = FountainWaterState.end;
+            waitTime = null;
 
             if (soundID.HasValue)
             {
